A cell's colour can only be read and written one corner at a time, sixteen per cell. Giving a tile one colour, colouring a single quarter, or taking the paint off again means looping over every quarter and corner, and missing one leaves the cell unable to be drawn as a single quad. There is also no way to ask whether a cell has one colour, and a new cell always starts white. Let callers colour a whole cell or a quarter in one call, reset it to white, read its single colour if it has one, and place it already coloured. Existing calls must behave as they do now.

A cell keeps sixteen colours in _VertexColors, four corners for each of four quarters, and the only public ways in are GetVertexColor and SetVertexColor, which take a quarter column, a quarter row and a corner. That suits a soft brush, and the map's painting does use it that way: it reads a corner, blends it towards the brush colour and writes it back. It does not suit the simpler wish to make this tile red, which today takes sixteen calls and a caller who knows the layout.

The layout is the awkward part. The index is (y * 2 + x) * 4 + corner, and it stands in both accessors. Any outside loop over a whole cell has to know that x and y run over 0 and 1 and corner over 0 to 3, although that arrangement is the cell's own business. I want the knowledge to stay in this class and the whole-cell and whole-quarter operations to live beside the array they write.

Getting such a loop slightly wrong has a cost beyond a wrongly tinted corner. CheckCombineMesh compares every colour with the first one and returns false as soon as one differs. The chunk asks that question when it builds its mesh, so a cell with one forgotten corner probably goes through the quarter-by-quarter path instead of being one quad. An operation that writes all sixteen entries guarantees that the colour half of that check passes.

The reverse question is missing too. CheckCombineMesh knows whether a cell has one colour, but it mixes that with the part check for auto tiles and wants a tile type. A colour picker or an inspector field only wants to know whether there is one colour and which it is. Calling the combine check for that would give a wrong no for an auto tile whose quarters use different parts, even when all the colours agree.

So I take the colour loop out of CheckCombineMesh and give it a name of its own, TryGetUniformColor, which the combine check then calls. The alternative is a second loop beside the first, but then two definitions of a single-coloured cell could drift apart, and the picker and the mesh should agree on that. The comparison stays the same Color inequality, which in Unity already forgives minute differences, so I add no tolerance.

The out values of CheckCombineMesh need care, because a caller may read them even after a false result. At present combineColor is set to the first colour before the loop starts, and combineIndex is 0 at that point. TryGetUniformColor assigns its out parameter from the first entry before comparing anything, and combineIndex is still set to 0 ahead of the call. On a failed colour check both outputs are therefore what they are now, and the auto tile part follows unchanged.

For writing, I add two forms of FillVertexColors: one takes just a colour and covers the array, the other takes a quarter's x and y and covers its four corners. A quarter is a natural unit here since the accessors already address one. Both go through a small static helper that fills a range. NewVertexColors can use that same helper for its white start, so its own loop goes away while its result stays sixteen whites.

The quarter form needs the first index of a quarter, which is the shared part of the two accessor expressions. I put it in GetQuarterStart and let both accessors use it as well, with the corner count as a named constant. For x = 1, y = 0 and corner 2 the present expression gives (0 * 2 + 1) * 4 + 2, which is 6; the new one gives a start of 4 plus 2, again 6. Nothing moves inside the array, which matters because it is a serialized field and saved maps depend on its order.

ClearVertexColors is a thin wrapper that fills with white. I still want it, because white as the unpainted state is a fact of this class, expressed in NewVertexColors, and a tool that removes paint should not have to restate it. White is also the neutral choice for drawing: the chunk multiplies the corner colours by a tile colour, so a cleared cell shows that colour untouched.

Starting a cell in a colour becomes a second constructor with a fourth argument. It chains to the three-argument one, so the tile index lookup is not repeated, and then fills the array. I prefer this to an optional parameter on the existing constructor: a Color cannot be a compile-time default other than the zero value, which is transparent black, and that would be a poor stand-in for white. The map's existing three-argument construction resolves exactly as before.

Take a white cell that should turn red. If a caller sets only the four corners of quarter (0, 0) today, entries 0 to 3 are red and 4 to 15 are white; the combine check reaches entry 4, finds a difference and returns false with red as combineColor. With FillVertexColors(Color.red) all sixteen entries are red, TryGetUniformColor returns true with red, and for a tile that is not an auto tile CheckCombineMesh returns true with index 0.

Now take FillVertexColors(1, 1, Color.blue) on a white cell. The start is (1 * 2 + 1) * 4, which is 12, so entries 12 to 15 become blue and the rest stay white. TryGetUniformColor returns false and hands out white, the first entry, so its comment has to say that the colour is only the cell's colour when the result is true. ClearVertexColors then brings back a uniform white.

None of the new writers tells the map that something has changed. SetVertexColor only writes into the array, and I keep the new methods on the same footing: someone filling many cells would otherwise trigger a notice for each one, and mixing the two habits in one class would be confusing. The comment on the whole-cell fill says so, because a caller who forgets it would see no change on screen until the next rebuild.

Tests should pin the layout first: fill one quarter, then read all sixteen corners through GetVertexColor and expect only that quarter's four to differ, for each of the four quarters. They should check that a filled cell reports its colour, that one odd corner makes the answer false, including the very last one, and that clearing gives white. A cell made with a colour should equal one made without and then filled. Finally, CheckCombineMesh on a mixed cell should still return false with index 0 and the first corner's colour.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// One placed tile of a map: its tile, the parts of its four quarters, the 16 corner colours
 	/// and the collider and object that belong to it.
+	/// A cell is white unless it is made with a colour; it can be coloured corner by corner,
+	/// a quarter at a time or as a whole.
 	/// </summary>
 	[Serializable]
 	public class Cell
@@ -36,6 +38,11 @@
 		private Color[] _VertexColors = NewVertexColors();
 
 		/// <summary>
+		/// The number of entries in _VertexColors that belong to one quarter.
+		/// </summary>
+		private const int CornersPerQuarter = 4;
+
+		/// <summary>
 		/// For deserialization, so the field initializers run.
 		/// </summary>
 		private Cell()
@@ -48,6 +55,15 @@
 			this.position = position;
 			this.tile = tile;
 			tileIDObsolete = (tile != null ? tile.tileSet.IndexOfTile(tile) : 0);
+		}
+
+		/// <summary>
+		/// Makes a cell that starts with color in all its corners instead of white.
+		/// </summary>
+		public Cell(Map map, Point2 position, Tile tile, Color color)
+			: this(map, position, tile)
+		{
+			FillVertexColors(color);
 		}
 
 		/// <summary>
@@ -70,12 +86,25 @@
 
 		private static Color[] NewVertexColors()
 		{
-			var colors = new Color[16];
-			for (int i = 0; i < colors.Length; i++)
-			{
-				colors[i] = Color.white;
-			}
+			var colors = new Color[4 * CornersPerQuarter];
+			FillColors(colors, 0, colors.Length, Color.white);
 			return colors;
+		}
+
+		private static void FillColors(Color[] colors, int start, int count, Color color)
+		{
+			for (int i = start; i < start + count; i++)
+			{
+				colors[i] = color;
+			}
+		}
+
+		/// <summary>
+		/// The index in _VertexColors of the first corner of a quarter.
+		/// </summary>
+		private static int GetQuarterStart(int x, int y)
+		{
+			return (y * 2 + x) * CornersPerQuarter;
 		}
 
 		/// <summary>
@@ -102,28 +131,66 @@
 
 		public Color GetVertexColor(int x, int y, int corner)
 		{
-			return _VertexColors[(y * 2 + x) * 4 + corner];
+			return _VertexColors[GetQuarterStart(x, y) + corner];
 		}
 
 		public void SetVertexColor(int x, int y, int corner, Color color)
 		{
-			_VertexColors[(y * 2 + x) * 4 + corner] = color;
-		}
-
-		/// <summary>
-		/// True when the cell can be drawn as one whole quad: all 16 colours are equal and, for an
-		/// auto tile, all four quarters use the same part, which is combineIndex.
-		/// </summary>
-		public bool CheckCombineMesh(Tile.Type type, out int combineIndex, out Color combineColor)
-		{
-			combineIndex = 0;
-			combineColor = _VertexColors[0];
+			_VertexColors[GetQuarterStart(x, y) + corner] = color;
+		}
+
+		/// <summary>
+		/// Gives the whole cell one colour. Like SetVertexColor, this does not tell the map
+		/// that the cell has changed.
+		/// </summary>
+		public void FillVertexColors(Color color)
+		{
+			FillColors(_VertexColors, 0, _VertexColors.Length, color);
+		}
+
+		/// <summary>
+		/// Gives the four corners of one quarter the same colour.
+		/// </summary>
+		public void FillVertexColors(int x, int y, Color color)
+		{
+			FillColors(_VertexColors, GetQuarterStart(x, y), CornersPerQuarter, color);
+		}
+
+		/// <summary>
+		/// Takes all paint off the cell, so that it is white again.
+		/// </summary>
+		public void ClearVertexColors()
+		{
+			FillVertexColors(Color.white);
+		}
+
+		/// <summary>
+		/// True when all 16 colours are equal; color is then the colour of the cell. Otherwise
+		/// color is only that of the first corner.
+		/// </summary>
+		public bool TryGetUniformColor(out Color color)
+		{
+			color = _VertexColors[0];
 			for (int i = 1; i < _VertexColors.Length; i++)
 			{
-				if (_VertexColors[i] != combineColor)
+				if (_VertexColors[i] != color)
 				{
 					return false;
 				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the cell can be drawn as one whole quad: all 16 colours are equal and, for an
+		/// auto tile, all four quarters use the same part, which is combineIndex.
+		/// </summary>
+		public bool CheckCombineMesh(Tile.Type type, out int combineIndex, out Color combineColor)
+		{
+			combineIndex = 0;
+			if (!TryGetUniformColor(out combineColor))
+			{
+				return false;
 			}
 			if (type == Tile.Type.AutoTile)
 			{
